Setting Skip on a reward item that is already animating does not end its animation cleanly. The position tweens keep running against the snap to the anchor, so the item can be drawn away from its place. The snap, the tween lookup and the final label are also repeated every frame for as long as Skip stays true.

A skip should bring the item to rest once, with nothing left moving it. A settled item should do no further work and should stay settled even if Skip is cleared later. Unskipped timing, label texts and when the dispatcher receives a reward should stay as they are.

The trouble sits between Update and OnSkip. While Skip is true, Update calls OnSkip and returns, and it does this again on the next frame and on every one after that. OnSkip disables the TweenScale components, parents the item to m_anchor, zeroes its local position, sets the scale to 0.8 and calls OnComplete to write the label. Nothing records that this has been done, so a skipped item never counts as finished.

The repetition also covers up a gap. OnSkip disables only the scale tweens and leaves every TweenPosition enabled. If the skip arrives during the slide, the slide tween goes on writing its own local position; if it arrives after Invoke, the second tween does the same. The snap is then one of two writers to the same value, and which one wins depends on the order in which the components update within the frame.

Take an item whose slide tween is about to write a local x of 600 when Skip turns true. At present OnSkip parents it to the anchor and writes zero. If the tween updates after the view, it writes 600 again, now measured from the anchor, and the item is drawn 600 units off. That can recur on each frame until the tween ends. With the position tweens stopped as well, the item is written to zero once and nothing moves it afterwards.

Adding the position tweens to the loop in OnSkip would cure that symptom, but the method would still run on every frame, fetching component arrays and rewriting the label on an item that is at rest. A skipped item that stays up for 60 frames gets about 60 passes through OnSkip today. I want exactly one, which means the view has to know that it has finished.

The only state it keeps now is m_hasInvoked, and that answers a narrower question: whether the reward has gone to the dispatcher. A second boolean for "finished" would work, but the two flags together would allow combinations that need explaining. The life of an item is a sequence, so I prefer one private enum with three values: SlidingIn, Settling and Settled. Leaving SlidingIn takes over the job of m_hasInvoked, and reaching Settled ends the work.

Update then reads in that order. A settled item returns straight away. Otherwise Skip is honoured, and OnSkip finishes in the settled phase. Only an item that is still sliding in looks at m_tweenPositon.enabled and calls Invoke. For an unskipped item this is the same condition as before, because Invoke moves the phase to Settling at the point where it used to set the flag, ahead of the call to the dispatcher.

OnComplete is the natural place to enter the last phase, since the end of the settling tween and OnSkip both lead to it. I give it a guard, the phase change and a call to the label code, which keeps its body under the name WriteFinalLabel. The phase is set before the label is written on purpose: if something in the label code fails, the failure happens once and does not come back on every frame. The guard also makes it harmless for the tween and a skip to finish in the same frame.

For stopping tweens I considered keeping a reference to each tween the view creates. Fetching all TweenPosition and TweenScale components is simpler, and it matches what OnSkip already does for scale. It also covers a position tween that might come with the prefab: today the repeated snap fights such a tween, and with a single snap it has to be disabled. The lookup now happens once per skipped item, so its cost is not a concern.

A skip during the settling move needs its own thought. By then the reward has been delivered and the second tween holds OnComplete in its onFinished list. Disabling that tween keeps it from reaching its end, so the callback does not fire later, and OnSkip calls OnComplete itself. The item ends up at the anchor's origin with its final label, and no second delivery can follow because the phase never returns to SlidingIn.

Delivery on a skip is something I deliberately leave alone. OnSkip does not touch the InvokeReward delegate today, so an item skipped during its slide is not passed on from here. Calling the delegate in that path could grant a reward twice if the queue already handles skipped rewards in its own way, which is probable but would have to be checked. I state the present rule in the comment on Skip so that it is visible to whoever sets it.

Clearing Skip afterwards does change, and callers should know it. Today Update would fall through to the tween check: an item caught in its slide could resume and deliver its reward, while one created with skip probably has no m_tweenPositon to look at and would fail. Once settled means settled, neither happens. I think that is the only sensible reading of a skip, and the code that creates these views passes skip to Create and then sets only AmountLabel and Negative on the item.

Snapping once also means that nothing corrects the item later. If Skip is set after an animated item has come to rest, OnSkip no longer reapplies the scale, so the end of the second pulse and the skip must agree on it. Both use a literal 0.8 at the moment. I put that number into one constant, so a later change to the resting size cannot leave animated and skipped items at different scales.

The same goes for the label. While Skip is held, the text is rebuilt every frame, so a change to Negative or to the reward info after the snap would show up. With a single write it does not, which is already how an animated item behaves once it has finished. Negative is set right after Create, before Start runs, so normal use is safe. If some code raises the reward count on an info object that is already displayed, that would be worth a look.

Tests should pin down the three moments of a skip: from creation, during the slide and during the settling move. Each should end with the anchor as parent, a local position of zero, a scale of 0.8 and no enabled position or scale tween. Changing the label text by hand after the skip and running another frame should leave that text untouched, which proves the work happens once. An unskipped run should call the dispatcher exactly once, a skip during settling should add no second call, and a skip during the slide should add none at all.

@@ -3,8 +3,10 @@
  * then settles on an anchor. Create instantiates the item prefab and stores the reward info and
  * anchor. Start colours the amount label and adds the tweens. When the first position tween stops,
  * Update calls Invoke once; Invoke passes the reward to the dispatcher's InvokeReward delegate and
- * tweens the item into its anchor, after which OnComplete writes the final label. With Skip set,
- * the item snaps to the anchor and the final label is written at once.
+ * tweens the item into its anchor, after which OnComplete marks it settled and writes the final
+ * label. An item goes through three phases, sliding in, settling and settled, and never goes back.
+ * With Skip set before the item has settled, its tweens are stopped, it snaps to the anchor and the
+ * final label is written, all in one step. A settled item ignores Skip and does no further work.
  */
 using System;
 using UnityEngine;
@@ -15,13 +17,42 @@
         public string AmountLabel { get; set; }
         public bool Negative { get; set; }
         public GameObject Reward { get; private set; }
+        /// <summary>
+        /// Asks for the item to settle without further animation. It is read in Start and then on
+        /// each frame until the item has settled; clearing it after that does not bring the
+        /// animation back. A skip taken while the item is still sliding in does not pass the reward
+        /// to the dispatcher.
+        /// </summary>
         public bool Skip { get; set; }
         private Vector3 m_initialPosition;
         /// <summary>
-        /// Guards Invoke so the reward is delivered to the dispatcher only once, even though Update
-        /// keeps running after the tween stops.
-        /// </summary>
-        private bool m_hasInvoked;
+        /// Scale of an item at rest. The last pulse ends on it and a skip sets it directly, so both
+        /// routes leave the item at the same size.
+        /// </summary>
+        private const float SettledScale = 0.8f;
+        /// <summary>
+        /// The stages of an item's life on screen, in order. An item only ever moves forward.
+        /// </summary>
+        private enum Phase
+        {
+            /// <summary>
+            /// On its way in; the reward has not been passed to the dispatcher.
+            /// </summary>
+            SlidingIn,
+            /// <summary>
+            /// The reward has been passed on and the item is moving into its anchor.
+            /// </summary>
+            Settling,
+            /// <summary>
+            /// The item rests on its anchor and this view no longer changes it.
+            /// </summary>
+            Settled
+        }
+        /// <summary>
+        /// Decides what Update does. Leaving SlidingIn keeps the reward from being delivered to the
+        /// dispatcher twice, and reaching Settled ends the per-frame work.
+        /// </summary>
+        private Phase m_phase = Phase.SlidingIn;
         private RewardInfo m_rewardInfo;
         private Transform m_anchor;
         private TweenPosition m_tweenPositon;
@@ -74,7 +105,7 @@
                 tweenScale2.delay = 1.2f;
                 tweenScale2.duration = 0.2f;
                 tweenScale2.from = Vector3.one * 2f;
-                tweenScale2.to = Vector3.one * 0.8f;
+                tweenScale2.to = Vector3.one * SettledScale;
                 tweenScale2.method = UITweener.Method.EaseInOut;
                 return;
             }
@@ -82,36 +113,58 @@
         }
         protected void Update()
         {
-            // While Skip stays true, the item is snapped to its anchor and relabelled on every
-            // frame.
+            // A settled item has nothing left to do, whatever Skip says by now.
+            if (m_phase == Phase.Settled)
+            {
+                return;
+            }
+            // OnSkip ends in the settled phase, so this branch is taken at most once per item.
             if (Skip)
             {
                 OnSkip();
                 return;
             }
-            if (!m_tweenPositon.enabled && !m_hasInvoked)
+            if (m_phase == Phase.SlidingIn && !m_tweenPositon.enabled)
             {
                 Invoke();
             }
         }
+        /// <summary>
+        /// Settles the item on the spot, whether it is still sliding in or already settling. The
+        /// tweens are stopped first, so none of them can override the position and scale set here.
+        /// </summary>
         private void OnSkip()
         {
-            // Scale tweens are disabled so they cannot override the 0.8 scale set below.
-            TweenScale[] components = gameObject.GetComponents<TweenScale>();
-            TweenScale[] array = components;
-            for (int i = 0; i < array.Length; i++)
-            {
-                TweenScale tweenScale = array[i];
-                tweenScale.enabled = false;
-            }
+            StopTweens();
             transform.parent = m_anchor;
             transform.localPosition = Vector3.zero;
-            transform.localScale = Vector3.one * 0.8f;
+            transform.localScale = Vector3.one * SettledScale;
             OnComplete();
         }
+        /// <summary>
+        /// Disables every position and scale tween on the item, whichever phase added it. A disabled
+        /// tween does not reach its end, so a stopped settling tween does not call OnComplete.
+        /// </summary>
+        private void StopTweens()
+        {
+            TweenPosition[] positionTweens = gameObject.GetComponents<TweenPosition>();
+            for (int i = 0; i < positionTweens.Length; i++)
+            {
+                positionTweens[i].enabled = false;
+            }
+            TweenScale[] scaleTweens = gameObject.GetComponents<TweenScale>();
+            for (int i = 0; i < scaleTweens.Length; i++)
+            {
+                scaleTweens[i].enabled = false;
+            }
+        }
+        /// <summary>
+        /// Moves the item from sliding in to settling. The phase changes before the dispatcher is
+        /// called, so the reward is delivered only once.
+        /// </summary>
         private void Invoke()
         {
-            m_hasInvoked = true;
+            m_phase = Phase.Settling;
             if (combat.CombatDispatcher.instance.InvokeReward != null)
             {
                 combat.CombatDispatcher.instance.InvokeReward(m_rewardInfo);
@@ -121,7 +174,7 @@
         /// <summary>
         /// Setting the parent keeps the world position, so the new tween starts where the item
         /// currently is. After 0.3 s it moves to the anchor's origin over 0.4 s, and OnComplete
-        /// runs when it finishes.
+        /// runs when it finishes, unless a skip stops the tween first.
         /// </summary>
         private void CalculateFinalAnchorPosition()
         {
@@ -134,13 +187,27 @@
             tweenPosition.onFinished.Add(new EventDelegate(OnComplete));
         }
         /// <summary>
+        /// Marks the item settled and writes the final label. The end of the settling tween and a
+        /// skip both lead here, and only the first of them has any effect. The phase is set before
+        /// the label is written, so a failure there is not repeated on every frame.
+        /// </summary>
+        private void OnComplete()
+        {
+            if (m_phase == Phase.Settled)
+            {
+                return;
+            }
+            m_phase = Phase.Settled;
+            WriteFinalLabel();
+        }
+        /// <summary>
         /// Items are labelled "+N" plus a name, taken from the component templates first and then
         /// from the object templates. "powerCell" switches to its plural name when N exceeds 1.
         /// Resources show XP (type -1) as a formatted number and other types as a resource string.
         /// For example, influence (type 2) with 3 rewards and label "Merit" ends as "…\nMerit x3";
         /// credits and plasma never get the " xN" suffix.
         /// </summary>
-        private void OnComplete()
+        private void WriteFinalLabel()
         {
             Transform transform = this.transform.FindChild("AmountLabel");
             UILabel component = transform.GetComponent<UILabel>();
